When a profile gets a new selection, tap nodes are always dropped from the stationing data that is stored for it, and nothing says so. Someone who wants the taps along a profile stationed cannot have them, and a caller cannot tell the user why the stationing holds fewer elements than the profile does.

Let callers choose, per editor model, to keep tap nodes in the stationing from the next update on. After an update they should also be able to learn which tap nodes were left out, in profile order. Dropping them must stay the default.

UpdateProfile takes a selection, commits it and has an engineering profile builder made from it. Before the station data is computed, it walks ValidElementIDs from the end and removes every element whose type ID equals the integer value of DomainElementType.TapNodeElementManager. The pruned builder then goes to ProfileStationDataLibrary.UpdateProfileStationData, and the result ends up in the StationingData field of the profile.

Two things are missing there. The removal is unconditional, so no caller can ask for a profile whose stationing includes its taps. It is also silent: the method returns void and the IDs it removes are thrown away, so whoever started the update has no way to find out that the stationing covers fewer elements than the builder considered valid. The committed selection is the one passed in, taps included, so the two stored things can differ without explanation.

A concrete case shows it. Suppose the builder comes back with ValidElementIDs of [5, 9, 12, 14], where 9 and 14 are tap nodes. Today the loop starts at index 3 and removes 14, passes 12 at index 2, removes 9 at index 1 and passes 5 at index 0. The library receives [5, 12], and nothing remembers that 9 and 14 were ever there.

With the option off, the new lines give the library the same [5, 12], and afterwards the model can answer that 9 and 14 were left out. With the option on, the removal step is skipped entirely, the library receives [5, 9, 12, 14], and the list of nodes left out is empty. Those two outcomes are the whole feature.

I considered a second parameter on UpdateProfile instead of a setting on the model. The list view control model fetches the active selection editor model and calls UpdateProfile with just the IDs, and that call has to go on working as it stands. A property on the model lets whoever owns the model decide once, while the code that merely delivers a selection does not need to know about tap nodes. So KeepTapNodesInStationing is a plain read-write property over a bool field that starts out false.

Changing the property does not touch data that is already stored. Recomputing from inside a setter would write to the profile manager as a side effect of an assignment, and the setter has no selection at hand to compute from. I prefer the simple rule that the choice applies from the next UpdateProfile, and the property's comment says so. A caller who wants an immediate effect calls UpdateProfile again with the same IDs.

The setting belongs to the editor model and not to the individual profile. If one model instance is moved from one profile to another, the choice goes with it. Storing it per profile would need a new field in the saved data, which is far more than this need justifies, so I document the scope and leave the stored format alone.

For the report I want the IDs and not only a count, because a caller who wants to name the taps or highlight them needs to know which ones they are. The loop must keep walking backwards, since that is what keeps RemoveAt from shifting an entry it has not visited. Appending during that walk would give [14, 9], so I insert each ID at the front of the list, which yields [9, 14], the order along the profile. Inserting at the front is not the cheapest list operation, but the number of taps on one profile is probably small.

The list has to describe the latest update only. I clear it as the first thing in UpdateProfile, ahead of the commit and the builder. If either of those throws, a caller who looks afterwards finds an empty list and not the taps of some earlier selection. It also means the option-on path needs no special handling: it skips the removal and the list simply stays empty.

TapNodesLeftOutOfStationing returns an array made from the private list, so a caller can hold on to it across a later update or change it without disturbing the model. The cost is a small copy on each read, and the comment mentions it so that nobody reads the property in a tight loop. An empty array covers three situations: no update yet, no taps in the profile, or taps kept. In each of them nothing was left out, so I see no need to tell them apart.

I move the loop into its own private method, LeaveOutTapNodes, with the type comparison in a small IsTapNode helper. UpdateProfile then reads as a sequence of steps with one visible condition. The comparison itself is the same expression as before, so which elements count as tap nodes does not change. Both helpers stay private, because the two classes that derive from this model have no evident reason to alter the rule.

Several comments would become false and need attention. The header says tap nodes are dropped without qualification, and the remark before the station data call says tap nodes never reach it. Both have to mention the option now. The explanation of the backwards walk is still right and moves along with the loop.

One thing still has to be checked outside this class: how ProfileStationDataLibrary and the readers of StationingData cope with tap nodes. The unconditional removal suggests that taps were never expected there, and a tap probably sits along a pipe and not at the end of one, so its station may need a careful look. That is a strong reason for the default to remain off, so that nobody gets such data without asking for it.

A test should use a builder with a tap in the middle and one at the end, like the [5, 9, 12, 14] example, because the trailing tap exercises the starting index and two taps expose a wrong order. With the option off it should pin [5, 12] reaching the station data and [9, 14] reported; with it on, all four IDs and an empty report. A further case should run an update with taps followed by one without and expect the report to be empty, and another should change the returned array and read the property again to confirm the model is unaffected.

@@ -4,11 +4,14 @@
  * manager present, InitializeFieldDefinitions builds ID, label, notes, selection-set and
  * stationing-data definitions; without one it builds a single label definition. UpdateProfile
  * writes the selection to the SelectionSetElementIDs definition and commits it. It then builds a
- * profile from that selection through the editor form model factory, drops tap-node elements, and
- * stores the resulting station data on the profile manager's StationingData field for this
- * element.
+ * profile from that selection through the editor form model factory, drops tap-node elements
+ * unless KeepTapNodesInStationing is set, and stores the resulting station data on the profile
+ * manager's StationingData field for this element. The tap nodes dropped by the latest update
+ * can be read from TapNodesLeftOutOfStationing.
  */
 #region
+
+using System.Collections.Generic;
 
 using Syrofen.Calculations.StormSewer;
 using Syrofen.Domain;
@@ -49,6 +52,18 @@
         /// </summary>
         private IApplicationModel m_applicationModel;
 
+        /// <summary>
+        /// Whether UpdateProfile keeps tap nodes in the stationing data. Off by default, so tap
+        /// nodes are left out unless a caller asks for them.
+        /// </summary>
+        private bool m_keepTapNodesInStationing = false;
+
+        /// <summary>
+        /// Element IDs of the tap nodes that the latest UpdateProfile left out of the stationing
+        /// data, in profile order.
+        /// </summary>
+        private readonly List<int> m_tapNodesLeftOut = new List<int>();
+
 
         // Aliased fields for convenience. 
 
@@ -81,9 +96,18 @@
         /// <summary>
         /// Update the Profile associated with this theme with a new selection set.
         /// </summary>
+        /// <remarks>
+        /// The whole selection is stored. Tap nodes are left out of the stationing data only, and
+        /// only while KeepTapNodesInStationing is false; TapNodesLeftOutOfStationing tells which
+        /// ones they were.
+        /// </remarks>
         /// <param name="aselection"></param>
         public void UpdateProfile(HmIDCollection aselection)
         {
+            // Cleared before anything below can throw, so the tap nodes of an earlier selection
+            // are never reported for this one.
+            m_tapNodesLeftOut.Clear();
+
             // The selection is committed before the builder is made, so the stored element IDs and
             // the stationing data come from the same selection.
             HmIDCollectionDomainFieldDefinition field = FieldDefinitionNamed("SelectionSetElementIDs") as HmIDCollectionDomainFieldDefinition;
@@ -94,23 +118,13 @@
 
             ISelectionSetManager manager = Manager.DomainDataSet.ProfileManager;
             
-            // Walks backwards so RemoveAt never shifts an unvisited entry: for IDs [5, 9, 12] with
-            // 9 a tap node, removing index 1 moves 12 to index 1, which the loop has already
-            // passed.
-            for (int i = profilebuilder.ValidElementIDs.Count - 1; i >= 0; --i)
-            {
-                int elementID = profilebuilder.ValidElementIDs[i];
-
-                // Element type IDs are compared against the integer value of
-                // DomainElementType.TapNodeElementManager.
-                if (Manager.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.TapNodeElementManager)
-                {
-                    profilebuilder.ValidElementIDs.RemoveAt(i);
-                }
-            }
-
-            // Station data is built for this profile's ElementId from the pruned builder, so tap
-            // nodes never reach it.
+            if (!KeepTapNodesInStationing)
+            {
+                LeaveOutTapNodes(profilebuilder);
+            }
+
+            // Station data is built for this profile's ElementId from the builder as it stands
+            // now, so tap nodes reach it only when KeepTapNodesInStationing is set.
             ICollectionFieldListManager stationdata = ProfileStationDataLibrary.UpdateProfileStationData(ElementId, Manager.DomainDataSet, profilebuilder);
 
             // Written through the profile manager's StationingData field for this element, not
@@ -136,6 +150,41 @@
             
         }
 
+        /// <summary>
+        /// Removes the tap nodes from the builder's valid elements and records their IDs.
+        /// </summary>
+        /// <param name="profilebuilder"></param>
+        private void LeaveOutTapNodes(IEngineeringProfileBuilder profilebuilder)
+        {
+            // Walks backwards so RemoveAt never shifts an unvisited entry: for IDs [5, 9, 12] with
+            // 9 a tap node, removing index 1 moves 12 to index 1, which the loop has already
+            // passed.
+            for (int i = profilebuilder.ValidElementIDs.Count - 1; i >= 0; --i)
+            {
+                int elementID = profilebuilder.ValidElementIDs[i];
+
+                if (IsTapNode(elementID))
+                {
+                    // Inserted at the front because the walk runs backwards; the recorded IDs
+                    // end up in profile order.
+                    m_tapNodesLeftOut.Insert(0, elementID);
+                    profilebuilder.ValidElementIDs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element with the given ID is a tap node.
+        /// </summary>
+        /// <param name="elementID"></param>
+        /// <returns></returns>
+        private bool IsTapNode(int elementID)
+        {
+            // Element type IDs are compared against the integer value of
+            // DomainElementType.TapNodeElementManager.
+            return Manager.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.TapNodeElementManager;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -168,6 +217,27 @@
         public override bool AllowEdit { get { return true; } }
 
         public override bool AllowRemove { get { return true; } }
+
+        /// <summary>
+        /// Set to true to keep tap nodes in the stationing data. The choice belongs to this editor
+        /// model, not to a single profile, and applies from the next UpdateProfile on; stationing
+        /// data that is already stored is not rebuilt.
+        /// </summary>
+        public bool KeepTapNodesInStationing
+        {
+            get { return m_keepTapNodesInStationing; }
+            set { m_keepTapNodesInStationing = value; }
+        }
+
+        /// <summary>
+        /// Element IDs of the tap nodes that the latest UpdateProfile left out of the stationing
+        /// data, in profile order. Empty when there were none, when they were kept, or before the
+        /// first update. Each read returns a new array, so callers may keep or change it.
+        /// </summary>
+        public int[] TapNodesLeftOutOfStationing
+        {
+            get { return m_tapNodesLeftOut.ToArray(); }
+        }
 
         /// <summary>
         /// Returns null rather than throwing when no manager is attached.
